Reopening hotel management in the chain edition hands its view model the chain information that was already stored, so a branch added or changed since then stays missing until the main window is rebuilt. Setting up the hotel module should deliver the chain and branches as they stand at that moment. If nothing can be found then, the information already held should still be delivered.

Initialize is the entry point the main view uses, passing a module's display name. For "酒店管理" it sets up the views through ViewKey.InitModel and then calls SendInfoForHotel, which, as the existing comment says, resends the stored chain info. That stored value is the LinkModel field, documented as the latest thing received from the messenger. The header says the constructor registers for it and requests it, so unless something broadcasts again later, every reset of the hotel module replays what was known when the view model was built. The views are set up afresh but the data behind them is not.

Suppose the chain has three branches when the main window opens and a fourth is saved afterwards. Under the present lines, Initialize("酒店管理") forwards the stored model with three branches, however often it is called. With the new lines it first asks Common.Utils.LinkUtils.SearchLinkInfo for the chain, stores the result and forwards that, so the hotel view model receives four. If the lookup returns null while the field still holds the three-branch model, the field is left alone and those three are forwarded, the same outcome as now. If both are null, null is still forwarded, also as now.

I could broadcast the fresh model through the messenger instead of assigning the field. I prefer not to: a broadcast reaches every LinkModel recipient, and a hotel view model already listening would probably get it directly and then once more through the forwarding. Assigning the field and letting the existing SendInfoForHotel call do its work keeps this to a single targeted delivery, and other recipients notice nothing new. The lookup belongs in the hotel case alone, since the other modules are not sent this information.

The lookup goes after InitModel and before the forward, so a listener created during setup gets the fresh value and the views are already set up if the lookup fails. An exception from it would now leave Initialize, which is worth checking against how the main view handles errors. There is also a cost: opening the hotel module performs one lookup each time, including the first time, shortly after the constructor's own request. I accept that, because skipping the first one would need extra state and could still miss a branch saved in between. The comments on the header, the field and the hotel case all describe the old replay, so they have to change along with it.

A test should pin down that two successive hotel initializations with different lookup results deliver the second result the second time, that a null result keeps the earlier model, and that initializing "会员管理" triggers no lookup. Since SearchLinkInfo is called statically, such a test probably needs a prepared data source rather than a simple substitute object.

@@ -3,7 +3,9 @@
  * and builds a module's views on demand when Initialize is called with that module's display name.
  * Chain information arrives as a LinkModel through the MvvmLight default messenger. The
  * constructor registers for it before requesting it, stores the latest value, and forwards it only
- * to the hotel management view model, again each time the hotel module is reinitialized.
+ * to the hotel management view model. Each time the hotel module is reinitialized the chain
+ * information is looked up again and forwarded, so that the hotel view model gets the branches as
+ * they are now and not as they were when this view model was built.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Regions;
@@ -25,9 +27,9 @@
         #region 字段和属性
 
         /// <summary>
-        /// Latest chain information received from the messenger; it stays null until the first
-        /// LinkModel message arrives, and that null is what gets forwarded if the hotel module is
-        /// set up earlier.
+        /// Latest chain information, either received from the messenger or looked up when the
+        /// hotel module is set up. A lookup at hotel setup that finds nothing leaves the earlier
+        /// value in place; null is forwarded only if neither source has delivered a LinkModel.
         /// </summary>
         private LinkModel LinkModel;
 
@@ -103,9 +105,16 @@
             {
                 case "酒店管理":
                     ViewKey.InitModel<HotelViews>(ref _containerHotel, _linkViewPairList.HotelViewPairList, name, ref _container, ref _regionManager);
-                    // Resends the stored chain info after the hotel module is set up, so a hotel
-                    // view model listening at that point has it without waiting for a new
-                    // broadcast.
+                    // Looks the chain up again after the hotel module is set up, because branches
+                    // may have been added or changed since the stored info was obtained. The
+                    // result is stored and sent to the hotel view model only, not broadcast, so a
+                    // view model already listening does not receive it twice. If nothing is found,
+                    // the info already held is sent.
+                    LinkModel latest = Common.Utils.LinkUtils.SearchLinkInfo();
+                    if (latest != null)
+                    {
+                        LinkModel = latest;
+                    }
                     SendInfoForHotel();
                     break;
                 case "会员管理":
